CMNCESSessionInfo only gives the session ID back as a raw pointer, so ordinary managed code needs an unsafe context to read it and cannot keep it past disposal. Offer the ID as a normal byte array under SessionID, null when none is held.

The only way to get the session ID out of CMNCESSessionInfo is lpucSessionID, which returns m_lpucSessionID as it stands. That suits the native call, since the adapter's SetSessionID passes the pointer straight on, but it is awkward for managed code. A caller who wants to compare or display the ID has to be compiled as unsafe, has to know the length from elsewhere, and must finish before Dispose releases the buffer, as the header comment warns. The wrapper creates this object in a using block, so that window is short.

I add a read-only SessionID property beside the pointer that returns a fresh 16-byte array. The alternative is to hold on to the array given to Initialize and return that, but then the caller's later writes to it would show up here and could disagree with the native buffer. Copying from m_lpucSessionID at the time of the call means the managed view always matches what the native side is given. Marshal.Copy does the job, and its namespace is already in use for MarshalAs.

The case that needs care is an object with no buffer. The pointer is null until Initialize succeeds, and the release path should leave it null again, so the property tests the pointer and returns null rather than sixteen zeros, which would look like a real ID. Each read allocates a new array, so changing a returned array affects neither the buffer nor a later read. lpucSessionID keeps its name and type, so the native path is untouched. The header comment gains a line saying that the copy outlives disposal.

For example, after Initialize(7, id) with id holding 0 through 15, lpucSessionID gives an address and nothing more; SessionID gives a 16-element array holding 0 through 15. On a newly constructed object the pointer is null and SessionID is null too. A test should pin both, and also that an array read before Dispose keeps its contents while a read after it gives null.

@@ -2,6 +2,7 @@
  * Holds a session number and a 16-byte session ID, copied into memory from Module1.New, and
  * defines an abstract disposable base whose subclasses return an IUnknown pointer. Initialize
  * fills the buffer and Dispose releases it, so lpucSessionID must not be used after disposal.
+ * SessionID returns a managed copy instead, which stays valid after disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +85,23 @@
                 return this.m_lpucSessionID;
             }
 		}
+		// Returns a new 16-byte array on each read, or null while no session ID is held.
+		public unsafe byte[] SessionID
+		{
+			get
+			{
+				byte* ptr = this.m_lpucSessionID;
+				byte[] result = null;
+				bool flag = null != ptr;
+				if (flag)
+				{
+					result = new byte[16];
+					Marshal.Copy((IntPtr)((void*)ptr), result, 0, 16);
+				}
+				GC.KeepAlive(this);
+				return result;
+			}
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean A_0)
 		{
